The draw tests only ever exercise one gender split for the first round: one male and three female places. A draw that ignored the split, always filled the larger quota first, or could not give every place to one gender would still pass them. Because the rounds are written once for every test, no test can choose a different split. Each test should be able to set the first round's male and female quotas itself. The first round should be checked with all-female, even and all-male splits, and the second, quota-free round should still fill its three places afterwards.

The test class sets everything up in its constructor. It writes the settings, sets a 0-second minimum with NeedRound 2 in the ini, loads a pool of four men and four women across two schools, and writes two rounds. The first is 第一轮, with four places, nan 1, nv 3 and lists 2. The second is 第二轮, with three places and no gender quota. Each test then calls Ready, and all but the first click the start picture. Winners reads back the sorted genders of everyone marked with a round.

The only direct check of the gender quotas is in EachRoundDrawsItsQuotasAtRandomAndWritesItsWinners. It expects the sorted genders of 第一轮 to be 女, 女, 女, 男, which follows from nan 1 and nv 3. That is a single data point. A draw that picked one man and then filled the rest from anyone would still pass it some of the time, because with a pool of four and four the leftovers are sometimes all women. A draw that cannot satisfy a zero quota, or one that takes the whole round from one gender, is never tested either. The pool has four of each gender, so splits of 0/4, 2/2 and 4/0 can all be met in full. These are the extremes and the middle that a maintainer would want pinned.

The obstacle is that the rounds are written in the constructor, and xUnit runs the constructor before every test with only the shared fixture as its parameter. A Theory cannot change 第一轮's quotas after the fact. Calling program.Round("第一轮", …) a second time inside a test probably adds a second row rather than replacing the first. The first test relies on exactly that behaviour when it appends 第三轮, so I would not trust a repeated name to overwrite anything.

So I move the two Round calls out of the constructor into a small helper that takes nan and nv for the first round and writes both rounds. The constructor keeps the settings, the ini and the pool. Each existing test calls the helper with 1 and 3, which gives exactly the setup it has today, so none of their assertions move. The comment in the second test still holds: it still says the sorted genders match nan 1 and nv 3, and they do.

Order matters in ReadyLoadsTheRoundsUpToOneOfNoPlacesAndThePool. Its point is that a zero-place 第三轮 following the first two stops the loading, and that the page label reads 0000/0002. The helper therefore has to be called before that test appends 第三轮, not inside Ready. If Ready wrote the rounds, 第三轮 would come first, the zero-place round would end loading at once, and the test's expectations would break. This is why I keep the helper separate from Ready instead of giving Ready quota parameters, which would otherwise look like the neater home.

In TheRollGoesOnUntilItsSecondsHavePassed, the helper call goes after the WriteIni that raises the minimum to 30. The rounds and the ini are independent, so where the call sits there only needs to be before Ready.

The new case is a Theory with InlineData (0, 4), (2, 2) and (4, 0). It writes the rounds with those quotas and runs Ready. It clicks once to start the roll and once to stop it, asserting that the stop click raises no dialog, as the existing draw test does. It then counts 男 and 女 in Winners("第一轮") and expects them to equal nan and nv. Counting instead of comparing a sorted array keeps the assertion readable for every split. After that it clicks twice more to start and draw the second round, and asserts that three people are marked 第二轮. With the pool of eight, four taken in the first round always leaves four, so the quota-free round can always fill three places whatever the first round took.

Take the input (4, 0) as an example. Under the present file it cannot be expressed at all: the first round is fixed at nan 1 and nv 3, so the draw yields one 男 and three 女 and there is no way to ask for four men. With the new helper, Rounds(4, 0) followed by the two clicks should leave Winners("第一轮") as four 男. The count of 男 is 4 and the count of 女 is 0. The second round then draws three of the four women who are left. For (2, 2) the expected counts are 2 and 2. A draw that filled nv before nan and ran out of places would fail there.

Edge cases I leave out on purpose are splits that the pool cannot meet, such as 5/0 with only four men, and quotas whose sum differs from the place count. What the program does there is not established by anything these tests already rely on. Asserting a behaviour for them would be guessing. The three chosen splits all sum to four and all fit the pool.

The file's header comment describes the rounds as fixed at nan 1 and nv 3. Once the quotas come from each test, that is no longer true, so the header has to say that 第一轮's nan and nv are chosen per test, defaulting to 1 and 3. It should also say that the helper writes both rounds so that a test can append more after them. Nothing outside this class depends on its private helpers. The shared ProgramFolder fixture is used the same way as before: WriteSettings, WriteIni, Pool and Round are called with the same arguments for the existing tests, only from a different place.

What the new case pins down is that the first round honours whatever split it is given, including zero on either side. It also pins down that the second round still draws its full three places after any of those splits. The existing cases keep pinning the page label, the initialise prompt, the end-of-rounds message and the seconds minimum, exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Runs the draw in the main window over an eight-person pool (four male, four female, two schools)
- * and two rounds. 第一轮 has four places with nan 1, nv 3 and lists 2, and 第二轮 has three places with
- * nan and nv 0. A minimum of 0 seconds in the ini lets a second click on the start picture stop
+ * and two rounds. 第一轮 has four places with nan and nv chosen by each test (nan 1, nv 3 unless the
+ * test says otherwise) and lists 2, and 第二轮 has three places with nan and nv 0. Rounds writes both
+ * rounds, so a test can append further rounds after them. A minimum of 0 seconds in the ini lets a
+ * second click on the start picture stop
  * the roll at once. Ready builds a main window and runs its ready command, answering any dialogs
  * with Cancel. Winners reads back the genders of the people marked with a round.
  */
@@ -23,7 +25,13 @@
             program.WriteIni("comboBox_seconds", "0", "NeedRound", "2");
             program.Pool("B01", "男一", "男", "一中", "B02", "男二", "男", "一中", "B03", "男三", "男", "二中", "B04", "男四", "男", "二中",
                 "B05", "女一", "女", "一中", "B06", "女二", "女", "一中", "B07", "女三", "女", "二中", "B08", "女四", "女", "二中");
-            program.Round("第一轮", 4, 1, 3, 2);
+        }
+
+        private void Rounds(int nan, int nv)
+        {
+            // 第一轮 keeps its four places and lists 2 and takes its gender quotas from the test;
+            // 第二轮 always has three places and no quota.
+            program.Round("第一轮", 4, nan, nv, 2);
             program.Round("第二轮", 3, 0, 0, 1);
         }
 
@@ -48,6 +56,7 @@
         {
             // A zero-place round follows the first two, and loading stops there. So NeedRound is 2
             // even though the ini says 3, and the page label reads 0000/0002.
+            Rounds(1, 3);
             program.Round("第三轮", 0, 0, 0, 1);
             program.WriteIni("NeedRound", "3");
             mainForm form = Ready();
@@ -65,6 +74,7 @@
         [Fact]
         public void EachRoundDrawsItsQuotasAtRandomAndWritesItsWinners()
         {
+            Rounds(1, 3);
             mainForm form = Ready();
             PictureBox start = Private.Get<PictureBox>(form, "pictureBox1");
             // The first click starts the roll timer for the first round. The second click stops it
@@ -99,6 +109,7 @@
             // With a 30-second minimum the stop click comes too early: the timer keeps running and
             // no winner is written.
             program.WriteIni("comboBox_seconds", "30", "NeedRound", "2");
+            Rounds(1, 3);
             mainForm form = Ready();
             Dialogs.Answer(() => Private.Click(form, "pictureBox1_Click"));
             Dialogs.Answer(() => Private.Click(form, "pictureBox1_Click"));
@@ -106,5 +117,29 @@
             Assert.Empty(Winners("第一轮"));
             form.Dispose();
         }
+
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(2, 2)]
+        [InlineData(4, 0)]
+        public void TheFirstRoundDrawsWhateverSplitItsQuotasAsk(int nan, int nv)
+        {
+            // The four places of 第一轮 are split between nan and nv. The pool has four of each
+            // gender, so every split here can be met in full, including a zero on either side.
+            Rounds(nan, nv);
+            mainForm form = Ready();
+            Dialogs.Answer(() => Private.Click(form, "pictureBox1_Click"));
+            Assert.Empty(Dialogs.Answer(() => Private.Click(form, "pictureBox1_Click")));
+            string[] winners = Winners("第一轮");
+            Assert.Equal(nan, winners.Count(g => g == "男"));
+            Assert.Equal(nv, winners.Count(g => g == "女"));
+
+            // Whatever the first round took, four people are left, and the quota-free second
+            // round still fills its three places from them.
+            Dialogs.Answer(() => Private.Click(form, "pictureBox1_Click"));
+            Dialogs.Answer(() => Private.Click(form, "pictureBox1_Click"));
+            Assert.Equal(3, Winners("第二轮").Length);
+            form.Dispose();
+        }
     }
 }
